When the settings file fails to load, the object only reports IsValid as false, and the reason is left in the log. A caller cannot show the user why, whether the file was missing, incomplete, undecryptable or had a bad settings record. The settings records are also parsed loosely. A truncated or duplicated record throws part-way through and leaves the earlier records loaded in an object that says it is invalid. The loaded setting names cannot be listed either. Loading should be all-or-nothing for the settings. It should keep a readable reason for every failure and let callers enumerate what was loaded.

LoadSettingsFile walks through a chain of nested checks. The file must exist. The 16-byte key must be read in full, then the 20-byte checksum. The outer decrypt must return data, and at least 688 plaintext bytes must be present. None of the nested ifs has an else branch. Every early exit simply falls out with valid still false from the reset at the top. A missing file, a file cut short after ten bytes and a wrong checksum therefore look the same to a caller. The only place the cause might show up is the log, and for the missing-file and short-read paths nothing is logged at all. The updater builds its server URLs from GetSetting("domain"). When that comes back null, it has no way to tell the user why.

The second weakness is in the record loop. It calls this.settings.Add directly for each record as it reads it. If record two runs past the end of the block, Encoding.UTF8.GetString throws. The outer catch sets valid to false, but record one is already in the dictionary. That gives an invalid object that still answers GetSetting for some keys. The comment above the loop admits this ("keeping the records added before it"). A header cut short is worse: BitConverter.ToUInt16 throws an ArgumentException with a generic message, and a repeated key throws the dictionary's own "same key" error. Nothing in those messages says which record was wrong.

There is also a smaller portability point. The value length is read with BitConverter.ToUInt16, which uses the host's byte order. The comment says so explicitly. The files are presumably written little-endian, so on a big-endian host the same file would parse into different lengths.

My plan has three parts. First, every failure path gets a reason, kept in a new field and exposed through a read-only property. It is null when the file loaded completely. Second, record parsing moves into its own method. That method builds a fresh dictionary, checks the bounds of each field before reading it, and rejects duplicates explicitly. It returns null with an error text instead of throwing. Third, a read-only list of the loaded setting names lets a caller enumerate the settings without knowing the keys ahead of time.

I parse into a separate dictionary rather than adding straight into this.settings and clearing it on failure. That way this.settings only ever receives parsed records in one place, at the end, once everything has succeeded. LoadSettingsFile now also clears this.settings and resets the reason right at the top, next to the existing reset of valid. The object therefore starts every load with no settings and no stale error.

The valid flag changes too. Today it is set to true before the settings block is even looked at, then set back to false when the block fails. I move the assignment to the very end: the parsed dictionary replaces this.settings and valid becomes true together, only when parsing returned a dictionary. From outside, IsValid ends up with the same value for every input the old code accepted. The comment on the field that says it is set "part-way through" becomes false, so I rewrite it. The IsValid summary still holds as written.

For the else branches, I turn the single check `decData != null && decData.Length >= 108 + 532 + 32 + 16` into three branches. Null gets "Decifrazione o checksum del file non validi". A short block gets a message with its actual length in bytes. The old body becomes the final else. I deliberately do not separate a wrong key from a checksum mismatch. The checksum overload of Decrypt already folds both into a null result, and I am leaving that method and its checks exactly as they are. The other texts are "File impostazioni non trovato", "Chiave di cifratura del file incompleta", "Checksum del file incompleto" and "Decifrazione impostazioni non riuscita" for the inner block. They follow the Italian wording of the existing "Checksum non corretto" message. The outer catch keeps logging and now also stores exc.Message as the reason, so an I/O error or an exception from ParseFields is reported too.

The parser reads each header only after checking that at least three bytes remain. It then checks the key length against what is left before decoding the key, and the value length before decoding the value. Each failure names the one-based record number. For example, "Record 2: valore oltre la fine dei dati", or for a repeated key "Record 3: chiave duplicata 'domain'". The value length is assembled as `data[index + 1] | (data[index + 2] << 8)`, which is little-endian on every host. On a little-endian machine this is exactly what BitConverter.ToUInt16 produced, so existing files decode the same. Nothing about the stored format changes. A zero-length key still decodes to an empty string and is accepted as before.

Here is a worked example. The decrypted block is 03 05 00 'a' 'b' 'c' 'h' 'e' 'l' 'l' 'o', followed by 02 04 00 'x' 'y' 'z'. Under the present lines the first record adds "abc" = "hello" and moves the index to 11. The second reads kLen 2, vLen 4 and key "xy", then asks GetString for four bytes at offset 16 of a 17-byte array, which throws. The outcome is valid false, with GetSetting("abc") still returning "hello" and only a generic exception in the log. Under the new lines the parser sees that 4 exceeds the single remaining byte and returns null with "Record 2: valore oltre la fine dei dati". this.settings stays empty, IsValid is false, GetSetting("abc") returns null, and the reason carries that text. A second example is a block ending with just two bytes 03 05. Today BitConverter throws an ArgumentException. With the new lines the result is "Record 1: intestazione incompleta" if it is the first record, with no partial settings.

For a well-formed file nothing visible changes apart from the new members. Reseller is filled by ParseFields as before, GetSetting answers from the parsed dictionary, and IsValid is true. The reason is null, and the name list holds each key once, in no guaranteed order, because it comes from the dictionary's keys. I return a new ReadOnlyCollection each time, so callers cannot alter the internal map through it. That needs System.Collections.ObjectModel as a new import.

Some behaviour deliberately stays. When the settings block fails, the reseller data has already been parsed into the existing ResellerInfo instance and stays there, as it does today. The program's tests check that an invalid file gives IsValid false and a null GetSetting("domain"), and that a missing path is invalid. All of that still holds: the missing path now also carries "File impostazioni non trovato". The constructor still never throws. HasSetting and GetSetting are untouched. The replaced dictionary is a plain Dictionary, so the finalizer's Clear call still works.

Tests should pin down several cases. A truncated second record leaves GetSetting for the first key null, gives a non-null reason, and gives an empty name list. A duplicate key is reported with its record number. A file shorter than 16 bytes and a missing file each give their own reason. A valid file gives a null reason, and its name list matches the keys stored.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,10 @@
         /// never decrypts.
         /// </summary>
         private ResellerInfo reseller;
+        /// <summary>
+        /// Replaced as a whole once a settings block parses completely; never holds part of a
+        /// block.
+        /// </summary>
         private Dictionary<String, String> settings;
         /// <summary>
         /// Starts as the 16 bytes read from the head of the file; the checksum overload of Decrypt
@@ -35,9 +40,14 @@
         /// </summary>
         private byte[] key;
         /// <summary>
-        /// Set true only part-way through LoadSettingsFile and reset to false on any later failure.
+        /// Set true only at the end of LoadSettingsFile, once the reseller data and every settings
+        /// record have been read.
         /// </summary>
         private bool valid;
+        /// <summary>
+        /// Reason the last load failed; null when the file loaded completely.
+        /// </summary>
+        private String loadError;
         #endregion
 
         #region Ctor
@@ -51,6 +61,7 @@
             this.settings = new Dictionary<string, string>();
             this.key = new byte[16];
             this.valid = false;
+            this.loadError = null;
 
             // LoadSettingsFile catches every exception, so construction does not throw on a
             // missing or damaged file; callers must check IsValid.
@@ -73,6 +84,23 @@
         public bool IsValid
         {
             get { return this.valid; }
+        }
+
+        /// <summary>
+        /// Describes why the settings file was rejected, or null when IsValid is true.
+        /// </summary>
+        public String LoadError
+        {
+            get { return this.loadError; }
+        }
+
+        /// <summary>
+        /// Names of the settings read from the file, in no particular order; empty when the file
+        /// is invalid. The returned collection is a copy and cannot change the settings.
+        /// </summary>
+        public ReadOnlyCollection<String> SettingNames
+        {
+            get { return new List<String>(this.settings.Keys).AsReadOnly(); }
         }
         #endregion
 
@@ -129,8 +157,10 @@
             try
             {
                 // Reset first so every early exit below (missing file, short read, bad checksum)
-                // leaves the object invalid.
+                // leaves the object invalid and without settings; each exit records its reason.
                 this.valid = false;
+                this.loadError = null;
+                this.settings.Clear();
 
                 // Apertura file
                 if (File.Exists(path))
@@ -161,7 +191,17 @@
                                 // 688 is 640 reseller bytes (ParseFields reads up to offset 640)
                                 // plus a 32-byte key plus a 16-byte IV; a shorter block, or null
                                 // from a failed decrypt or checksum, leaves valid false.
-                                if (decData != null && decData.Length >= 108 + 532 + 32 + 16)
+                                if (decData == null)
+                                {
+                                    // Decrypt has already logged the cause; a wrong key and a
+                                    // checksum mismatch look the same from here.
+                                    this.loadError = "Decifrazione o checksum del file non validi";
+                                }
+                                else if (decData.Length < 108 + 532 + 32 + 16)
+                                {
+                                    this.loadError = String.Format("Dati decifrati troppo corti ({0} byte)", decData.Length);
+                                }
+                                else
                                 {
                                     // Riseller info
                                     this.reseller.ParseFields(decData);
@@ -175,14 +215,13 @@
                                     byte[] extraIV = new byte[16];
                                     Array.Copy(decData, 108 + 532 + 32, extraIV, 0, 16);
 
-                                    // Impostazioni pelteMex
-                                    this.valid = true;
-
                                     // Everything after byte 688 is the encrypted settings block;
                                     // when it is empty the file still counts as valid, with no
                                     // settings.
                                     int settingsLen = decData.Length - 108 - 532 - 32 - 16;
-                                    this.settings.Clear();
+                                    // Records are collected apart and only replace this.settings
+                                    // once the whole block has parsed; null marks a failure.
+                                    Dictionary<String, String> parsed = new Dictionary<String, String>();
                                     if (settingsLen > 0)
                                     {
                                         byte[] opSettings = new byte[settingsLen];
@@ -193,54 +232,113 @@
 
                                         if (decSettings != null)
                                         {
-                                            // Each record is a 1-byte key length, a 2-byte value
-                                            // length in the machine's byte order, then the UTF-8
-                                            // key and value; e.g. 03 05 00 'a' 'b' 'c' 'h' 'e' 'l'
-                                            // 'l' 'o' yields "abc" = "hello" and advances index by
-                                            // 11. A record running past the end, or a repeated key
-                                            // hitting Dictionary.Add, throws into the outer catch
-                                            // and clears valid, keeping the records added before
-                                            // it.
-                                            int index = 0;
-                                            while (index < decSettings.Length)
-                                            {
-                                                // Lettura lunghezza chiave
-                                                Byte kLen = decSettings[index++];
-
-                                                // Lettura lunghezza valore chiave
-                                                UInt16 vLen = BitConverter.ToUInt16(decSettings, index); index += 2;
-
-                                                // Lettura chiave
-                                                string key = Encoding.UTF8.GetString(decSettings, index, kLen); index += kLen;
-
-                                                // Letture valore chiave
-                                                string value = Encoding.UTF8.GetString(decSettings, index, vLen); index += vLen;
-
-                                                // Inserimento coppia impostazione
-                                                this.settings.Add(key, value);
-                                            }
+                                            // A truncated or repeated record makes the whole block
+                                            // fail; no record from it is kept.
+                                            String parseError;
+                                            parsed = this.ParseSettings(decSettings, out parseError);
+                                            if (parsed == null) this.loadError = parseError;
                                         }
                                         else
                                         {
                                             // An undecryptable settings block invalidates the
                                             // whole file even though the reseller data was parsed.
-                                            this.valid = false;
+                                            parsed = null;
+                                            this.loadError = "Decifrazione impostazioni non riuscita";
                                         }
 
+                                    }
+
+                                    // Impostazioni pelteMex
+                                    if (parsed != null)
+                                    {
+                                        this.settings = parsed;
+                                        this.valid = true;
                                     }
                                 }
                             }
+                            else
+                            {
+                                this.loadError = "Checksum del file incompleto";
+                            }
+                        }
+                        else
+                        {
+                            this.loadError = "Chiave di cifratura del file incompleta";
                         }
                     }
                 }
+                else
+                {
+                    this.loadError = "File impostazioni non trovato";
+                }
             }
             catch (Exception exc)
             {
-                // Catch-all for I/O errors and malformed records; the exception is logged instead
-                // of leaving the constructor.
+                // Catch-all for I/O and reseller parsing errors; the exception is logged and its
+                // message kept as the load error instead of leaving the constructor.
                 this.valid = false;
+                this.loadError = exc.Message;
                 logger.Error(exc);
             }
+        }
+
+        /// <summary>
+        /// Parses the decrypted settings block into a new dictionary. Each record is a 1-byte key
+        /// length, a 2-byte little-endian value length, then the UTF-8 key and value; e.g.
+        /// 03 05 00 'a' 'b' 'c' 'h' 'e' 'l' 'l' 'o' yields "abc" = "hello" and advances by 11.
+        /// Returns null and sets error, naming the 1-based record, when a record runs past the
+        /// end of the block or repeats a key.
+        /// </summary>
+        private Dictionary<String, String> ParseSettings(byte[] data, out String error)
+        {
+            Dictionary<String, String> result = new Dictionary<String, String>();
+            error = null;
+
+            int index = 0;
+            int record = 1;
+            while (index < data.Length)
+            {
+                // Intestazione record: 1 byte lunghezza chiave + 2 byte lunghezza valore
+                if (data.Length - index < 3)
+                {
+                    error = String.Format("Record {0}: intestazione incompleta", record);
+                    return null;
+                }
+
+                // Lettura lunghezza chiave
+                int kLen = data[index];
+
+                // Lettura lunghezza valore chiave (little-endian)
+                int vLen = data[index + 1] | (data[index + 2] << 8);
+                index += 3;
+
+                // Lettura chiave
+                if (data.Length - index < kLen)
+                {
+                    error = String.Format("Record {0}: chiave oltre la fine dei dati", record);
+                    return null;
+                }
+                string key = Encoding.UTF8.GetString(data, index, kLen); index += kLen;
+
+                // Letture valore chiave
+                if (data.Length - index < vLen)
+                {
+                    error = String.Format("Record {0}: valore oltre la fine dei dati", record);
+                    return null;
+                }
+                string value = Encoding.UTF8.GetString(data, index, vLen); index += vLen;
+
+                // Inserimento coppia impostazione
+                if (result.ContainsKey(key))
+                {
+                    error = String.Format("Record {0}: chiave duplicata '{1}'", record, key);
+                    return null;
+                }
+                result.Add(key, value);
+                record++;
+            }
+
+            return result;
         }
 
         /// <summary>
